A script line can hold an arrow key or press Space, but never both at once. A jump therefore always stops the player's sideways input, so a running jump cannot be scripted. Allow "space" to follow a hold, as in "right 0.5 space", so Space is pressed on the first frame while the arrow key stays held. Every existing command must behave exactly as it does today.

Play reads the first word of a command and uses it for both inputs. Input.axis is 1 for "right", -1 for "left" and 0 otherwise. Input.space is true only when the first word is "space". So "space" always sets axis 0 and releases the arrow keys, and "right 1" can never press Space. The frame count comes from words[1] alone, and any later words are ignored. A running jump is the move a platformer level most needs, and this command format cannot express it. The scripts have to stop, jump from a standstill, then start moving again.

I keep the first word as the only thing that sets the axis. Space becomes true when "space" appears anywhere in the command, which I test with Array.IndexOf on the split words; System is already imported. The frame count then has to come from the first word after the first one that is not "space", rather than from words[1]. I stop at that first number, so a line like "right 1 2" still runs 60 frames and the extra word is still ignored. I considered adding a separate held-jump key or a new command word. Letting "space" ride along on an existing hold keeps the vocabulary as it is and reads naturally. It also leaves the first-word rule intact, so "space" alone still means axis 0.

The loop that clears Input.space after the first frame stays the same, so a combined command still gives a single press rather than a held key. The order of the extra words does not matter: "right space 0.5" and "right 0.5 space" both give 30 frames with axis 1 and Space on frame one. A bare "space" has no number word, so frames stays 1, as before. "space 0.2" still parses "0.2" and gives 12 frames with Space only on the first. A non-numeric word that is not "space" still reaches float.Parse and throws, just as a bad second word does now. The comment above Play describes the command forms, so it needs the new form. The comment on frame counting has to say which word supplies the seconds.

Some examples. Today "right 1" gives axis 1, space false and 60 frames, and "wait 0.1" gives axis 0 and 6 frames; both stay exactly so. Today "right 0.5 space" holds right for 30 frames and drops the trailing word, so there is no jump. With the new lines it holds right for 30 frames and presses Space on the first. Today "space" gives axis 0, Space on one frame and one frame in total, and it still does.

A test should run "right 0.5 space" from level 1 and check three things: vy is positive after the command, x has increased, and facing is right. It should also check that every existing command keeps its old frame count and axis.

@@ -28,15 +28,27 @@
 	}
 
 	// "right S", "left S" and "wait S" hold that key (or none) for S seconds at 60 frames a second; "space" presses Space for a frame.
+	// "space" may also follow a hold, in either order, as in "right 0.5 space" or "right space 0.5",
+	// to press Space on the first frame while the arrow key is held, for a running jump.
 	public static void Play (string command) {
 		var words = command.Split(' ');
 		// Any first word other than right or left gives axis 0, so "wait" and "space" also release
 		// the arrow keys.
 		Input.axis = words[0] == "right" ? 1 : words[0] == "left" ? -1 : 0;
-		Input.space = words[0] == "space";
-		// Frame count is seconds times 60, rounded: "right 1" gives 60 frames and "wait 0.1" gives
-		// 6; with no second word it runs one frame.
-		for (int i = words.Length > 1 ? (int)Math.Round(float.Parse(words[1]) * 60) : 1; i > 0; i--) {
+		// Space is pressed when any word is "space", so "space" alone still presses it with no arrow
+		// key, while "right 0.5 space" presses it with right held.
+		Input.space = Array.IndexOf(words, "space") >= 0;
+		// Frame count is seconds times 60, rounded, taken from the first word after the first that is
+		// not "space": "right 1" gives 60 frames, "wait 0.1" gives 6 and "right 0.5 space" gives 30;
+		// with no such word it runs one frame, and any later words are ignored.
+		int frames = 1;
+		for (int w = 1; w < words.Length; w++) {
+			if (words[w] != "space") {
+				frames = (int)Math.Round(float.Parse(words[w]) * 60);
+				break;
+			}
+		}
+		for (int i = frames; i > 0; i--) {
 			Application.Frame();
 			// Clearing Space after the first frame makes it a single press rather than a held key.
 			Input.space = false;
